Photos taken with a phone or camera held upright often store their pixels sideways and rely on the EXIF Orientation tag to say how they should be displayed. The image helpers ignore that tag, so portrait photos loaded into the model control or turned into thumbnails and JPEG bytes come out lying on their side. Width and height are swapped in the result. Loading, encoding, decoding and resizing should all return images turned the way the tag says. Images without the tag, or with the normal orientation, must come out exactly as they do today.

Every helper here that produces pixels starts by decoding a file or a stream with GDI+. GetImageFromStream copies the decoded image into a new Bitmap. codificarImagenTobyte decodes the file into bitImage, computes a size from the shorter side, replaces bitImage with a scaled copy and saves that copy as JPEG. byteArrayToImage hands back Image.FromStream as it is. resizeImage decodes, scales by the shorter side and returns the scaled Bitmap. None of them asks the decoded image which way up it is meant to be.

That matters for photos. A phone held in portrait usually writes a landscape pixel grid and sets EXIF tag 0x0112 to 6, meaning "rotate a quarter turn clockwise to view". GDI+ decodes the raw grid and keeps the tag only as a property item. So GetImageFromStream, which the model control uses to load pictures, returns the photo sideways. codificarImagenTobyte makes it worse. Its scaled copy is built with new Bitmap(bitImage, ThumbnailSize), which probably draws the pixels into a fresh bitmap without carrying the property items over. The JPEG it writes therefore has the wrong orientation and no tag any more, so no viewer can recover the intended rotation from those bytes.

Here is a concrete case. A 4000x3000 file tagged with orientation 6 goes through codificarImagenTobyte with MaxSideSize 80. The shorter side is 3000, the scale is 80/3000, and the size becomes 107x80: a landscape thumbnail of a portrait photo. stringPathToImage feeds those bytes into resizeImage, where the shorter side is 80 and the scale is 1, so the caller also gets 107x80. What the tag asks for is 80x107 in both places, and a 3000x4000 bitmap from GetImageFromStream.

My plan is to read the tag once per decoded image and translate it into the RotateFlipType that turns the pixels upright. GDI+ already knows how to apply that in place with RotateFlip. The EXIF values map directly. 2 is a horizontal mirror, RotateNoneFlipX. 3 is Rotate180FlipNone. 4 is a vertical mirror, the same as Rotate180FlipX. 5 is the transpose, Rotate90FlipX. 6 is Rotate90FlipNone. 7 is the transverse, Rotate270FlipX. 8 is Rotate270FlipNone. 1, a missing tag, a value shorter than two bytes, or anything out of range all give RotateNoneFlipNone. For 5 and 7 I checked the point mapping myself. Rotating a quarter clockwise and then mirroring horizontally sends (x, y) to (y, x), which is the transpose. The three-quarter version sends it to (H-1-y, W-1-x), which is the transverse.

I put this in two private static helpers at the end of the class. getOrientacionExif only reads. aplicarOrientacionExif reads from a source image, turns a target, and then removes the tag from the target if the target still has it. Source and target are separate parameters because of the Bitmap copies. In GetImageFromStream and resizeImage the tag lives on the decoded image while the result is a copy, and the copy probably has no properties at all. In byteArrayToImage source and target are the same image. There, removing the tag after turning is essential. Otherwise a later save of that image, or any consumer that honours EXIF, would turn the already upright pixels a second time.

Before reading the tag I check PropertyIdList, and I check it again before RemovePropertyItem. GetPropertyItem and RemovePropertyItem throw ArgumentException for an id that is not present. Most images produced by these very helpers carry no tag, and those must not start failing. I still wrap GetPropertyItem in a catch for ArgumentException, because some formats report odd property lists. The value is read with BitConverter.ToUInt16 from the first two bytes. As far as I know GDI+ hands short values back in machine order whatever byte order the file used, so that read should be safe.

codificarImagenTobyte needs slightly different handling, because it overwrites bitImage with the scaled copy. I read the rotation from the original just before that assignment, keep it in a local, and turn the scaled copy before it is saved. Scaling before turning is deliberate. The size logic works on the shorter side, and a quarter turn does not change which side is shorter, so the scale factor is the same either way. The only effect is that the final width and height trade places, and the image processed is already the small one. The existing rule still holds: an image whose shorter side is at or below MaxSideSize keeps its size, so a 60x40 file stays 60x40 and is only turned if its tag asks for it.

I considered the alternative of turning the full-size bitImage first and then scaling. It gives the same pixels but rotates a much larger bitmap, and it would push the rotation in among the size arithmetic. I also considered leaving the tag alone and writing it into the JPEG instead. That would mean building a PropertyItem, and there is no public way to construct one. It would also leave every consumer of the bytes responsible for honouring the tag. Producing upright pixels keeps the bytes self-explanatory.

With the encoder now producing upright, tag-free JPEG bytes, stringPathToImage stays correct without touching it. resizeImage also applies the orientation of whatever it decodes, but the bytes it receives from codificarImagenTobyte carry no tag, so the image is turned exactly once. For the 4000x3000 example, codificarImagenTobyte returns 80x107 and resizeImage scales it by 1, so stringPathToImage now yields 80x107. When resizeImage is given a raw stream straight from a camera file, it turns the scaled copy according to that stream's tag.

codificarImagenTobase64Binary stays as it is. It returns the file's bytes verbatim, so the tag travels with them and whoever decodes the text can honour it. Rewriting those bytes would change what the design control stores in its XML, and that stored format should not move.

Error behaviour is kept per method. In GetImageFromStream the new call sits inside the existing try, so a failure there produces the same MessageBox and a null result as a decode error. In codificarImagenTobyte the rotation sits inside the silent outer try. If it fails, image_byte has not been assigned yet and the method returns null, exactly as the doc comment already says for early failures. byteArrayToImage and resizeImage continue to let exceptions propagate, and a null array still throws ArgumentNullException from the MemoryStream constructor before anything new runs.

Callers notice only the turned result. The model control's GetImageFromStream call now receives photos with their intended width and height. Thumbnails and JPEG bytes come out portrait where the tag says portrait. Images with no tag or with orientation 1 produce the same sizes and pixels as before. I update the doc comments of GetImageFromStream, codificarImagenTobyte, byteArrayToImage and resizeImage to state this. I also extend the codificarImagenTobyte example so it stays true: 1600x1200 gives 107x80, or 80x107 when the tag calls for a quarter turn.

A test should use small fixture JPEGs, one for each orientation value, because a PropertyItem cannot simply be created in code. It should check that GetImageFromStream on a 4x2 file tagged 6 returns 2x4, and that codificarImagenTobyte with a large MaxSideSize returns bytes that decode to 2x4 with no 0x0112 property. It should check that byteArrayToImage turns the image and removes the tag, so that decoding it and saving it again does not rotate it twice. It should check that stringPathToImage on a 4000x3000 file tagged 6 with 80 yields 80x107. It should also pin down the unchanged cases: an untagged file, and a file tagged 1, both keep their original dimensions.

@@ -66,7 +66,9 @@
         /// Returns a Bitmap copied from the decoded image, so the result stays usable after finally
         /// closes the stream; an Image from Image.FromStream would otherwise need its stream kept
         /// open. A null or empty path or a missing file gives null, and a decode error also gives
-        /// null after a MessageBox.
+        /// null after a MessageBox. The copy is turned upright according to the EXIF Orientation
+        /// tag of the file, so a portrait photo stored sideways comes back with its width and
+        /// height swapped; a file without the tag or with orientation 1 is returned as stored.
         /// </summary>
         public Image GetImageFromStream(string sPathArchivo)
         {
@@ -82,6 +84,7 @@
                         using (Image loaded = System.Drawing.Image.FromStream(fs))
                         {
                             ImagenResult = new Bitmap(loaded);
+                            aplicarOrientacionExif(loaded, ImagenResult);
                         }
                     }
                 }
@@ -101,8 +104,10 @@
 
         /// <summary>
         /// Loads the file, scales it so the shorter side equals MaxSideSize only when it is larger,
-        /// and returns JPEG bytes. Example: 1600x1200 with 80 gives scale 80/1200 and size 107x80,
-        /// while a 60x40 image keeps its size. A null or empty path gives null. All exceptions are
+        /// turns the result upright according to the EXIF Orientation tag of the file, and returns
+        /// JPEG bytes that carry no orientation tag. Example: 1600x1200 with 80 gives scale 80/1200
+        /// and size 107x80, or 80x107 when the tag asks for a quarter turn, while a 60x40 image
+        /// keeps its size. A null or empty path gives null. All exceptions are
         /// swallowed, and the method returns whatever image_byte holds, which is null if the
         /// failure came before the buffer was filled.
         /// </summary>
@@ -135,7 +140,14 @@
 
                     Size ThumbnailSize = new Size(intNewWidth, intNewHeight);
                     MemoryStream mem = new MemoryStream();
+                    // La copia escalada no conserva las etiquetas EXIF, asi que el giro se lee
+                    // del original antes de reemplazarlo.
+                    RotateFlipType giro = getOrientacionExif(bitImage);
                     bitImage = new Bitmap(bitImage, ThumbnailSize);
+                    if (giro != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        bitImage.RotateFlip(giro);
+                    }
                     bitImage.Save(mem, ImageFormat.Jpeg);
                     image_byte = new byte[mem.Length];
 
@@ -172,12 +184,15 @@
         /// <summary>
         /// The MemoryStream is left open because an Image from Image.FromStream needs its stream
         /// for its whole lifetime. A null array makes the MemoryStream constructor throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. The image is turned upright in place according to its EXIF
+        /// Orientation tag, and the tag is removed so a later save does not turn it again.
         /// </summary>
         public Image byteArrayToImage(byte[] byteArrayIn)
         {
             MemoryStream ms = new MemoryStream(byteArrayIn);
-            return Image.FromStream(ms);
+            Image imagen = Image.FromStream(ms);
+            aplicarOrientacionExif(imagen, imagen);
+            return imagen;
         }
 
         /// <summary>
@@ -193,7 +208,9 @@
         /// <summary>
         /// Unlike codificarImagenTobyte, this always scales so the shorter side equals MaxSideSize,
         /// enlarging small images too: 40x60 with 80 gives scale 2 and size 80x120. The stream must
-        /// stay open while returnImage is in use.
+        /// stay open while returnImage is in use. The EXIF Orientation tag of the decoded image is
+        /// applied to the result after scaling; bytes from codificarImagenTobyte carry no tag, so
+        /// stringPathToImage turns an image only once.
         /// </summary>
         public Image resizeImage(System.IO.MemoryStream stream, int MaxSideSize)
         {
@@ -209,8 +226,67 @@
             intNewHeight = Convert.ToInt32(dblScale * intHeight);
             Size ThumbnailSize = new Size(intNewWidth, intNewHeight);
             bit = new Bitmap(returnImage, ThumbnailSize);
+            aplicarOrientacionExif(returnImage, bit);
             return bit;
 
+        }
+
+        /// <summary>
+        /// Id de la etiqueta EXIF Orientation que guardan las camaras y los telefonos.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// Reads the EXIF Orientation tag of img and returns the RotateFlipType that turns the
+        /// stored pixels upright. Values 2 to 8 follow the EXIF standard; a missing tag, an
+        /// unreadable value, value 1 or any other value give RotateNoneFlipNone.
+        /// </summary>
+        private static RotateFlipType getOrientacionExif(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, ExifOrientationId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            PropertyItem item;
+            try
+            {
+                item = img.GetPropertyItem(ExifOrientationId);
+            }
+            catch (ArgumentException)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            if (item == null || item.Value == null || item.Value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Turns target upright according to the EXIF orientation read from source, which may be
+        /// the same image. The tag is removed from target when present, so that a later save or
+        /// viewer does not turn it a second time.
+        /// </summary>
+        private static void aplicarOrientacionExif(Image source, Image target)
+        {
+            RotateFlipType giro = getOrientacionExif(source);
+            if (giro != RotateFlipType.RotateNoneFlipNone)
+            {
+                target.RotateFlip(giro);
+            }
+            if (Array.IndexOf(target.PropertyIdList, ExifOrientationId) >= 0)
+            {
+                target.RemovePropertyItem(ExifOrientationId);
+            }
         }
 
     }
